The plain hybrid copy behaves worse than the snapshot copy in three ways. If the source is missing or the destination is locked, it throws to the caller instead of failing the copy cleanly. It opens the destination without truncating it, so an old file that could not be deleted makes a good copy fail the size check. During a reindex it reports per-file percentages and leaves the shared reindex size total unchanged. It should fail cleanly, overwrite leftovers and report reindex totals the way the snapshot copy does, with both methods sharing one abort and progress rule.

CopyHybridFile opens its two FileStreams before the try block that surrounds the copy loop. Its own comment says so: a missing source or a locked destination throws to the caller instead of returning false. Every failure in the copy loop and the checks after it ends with a logged message, a deleted destination and a false return. The opening of the streams, like the uncaught delete of an old version before it, escapes that path. CopyHybridFileEx already opens its streams inside a try block and turns a setup failure into bAborted, so the two copy methods disagree on something the caller should not have to care about.

The second weakness is the mode of the output stream. The plain copy uses FileMode.OpenOrCreate, which does not truncate. Just before it, a file that survives five delete attempts is only logged, and the copy goes ahead over it. Take an old copy of 12,000 bytes that survived and a new source of 10,000 bytes. The new bytes overwrite the first 10,000, the last 2,000 remain, the destination is 12,000 bytes when the streams close, the size comparison with ffSource fails, and the copy is deleted. The method returns false even though every byte was copied correctly. The snapshot copy uses FileMode.Create and would produce a valid 10,000-byte file in the same situation.

The third gap is progress during a reindex. The abort check in the plain loop already knows about _bHybridReIndexStarted, so the method is clearly expected to run during a reindex. Its progress still always goes to HybridProgress, and it never adds to _totalReindexSizeProcessed. The snapshot copy sends the chunk to the shared total and calls ReindexProgress instead. With a 2,500,000-byte file copied during a reindex, the plain copy today leaves the running total where it was and reports per-file percentages up to 100. With the change it adds the same 2,500,000 bytes, chunk by chunk, and reports the totals through ReindexProgress, as the snapshot copy already does.

The abort condition and the progress routing are the two rules where the copies must agree, so I move each into one small private method and call it from both loops. IsHybridCopyAborted returns the same expression both loops spell out today: during a reindex only IsHybridReindexingAborted counts, otherwise the manager's abort or pause flag. ReportHybridCopyProgress takes the original path, the percentage and the size of the chunk just copied. Outside a reindex it calls HybridProgress with the percentage and 100.0. During a reindex it adds the chunk to _totalReindexSizeProcessed and calls ReindexProgress with the four totals, in the same order the snapshot copy uses now.

The final report after a good copy uses the same method with a chunk of 0. In the snapshot copy that is exactly today's behaviour: outside a reindex it sends HybridProgress at 100.0, and during a reindex it calls ReindexProgress with the totals unchanged, because adding 0 changes nothing. Since nBytesRead is an int and the compound assignment to _totalReindexSizeProcessed already compiles with it, passing an int parameter keeps the same arithmetic.

I considered also moving the size validation, the five-try date setting and the delete of an aborted copy into shared code, since both methods repeat them almost word for word. I leave them inline for now. They compare different things: the plain copy compares the closed destination's length with the source, and the snapshot copy compares the bytes read with fInfo.Length so that zipped output passes. Their handling of swallowed exceptions is subtle and already matches what each method needs. The behavioural gaps are the stream opening, the truncation and the progress routing, and the shared abort and progress methods cover the places where the two loops must not drift apart.

For the plain copy, fsIn and fsOut become locals that start as null and are assigned as the first statements inside the existing try block. The source is opened first, as before, so a missing source fails before any destination file is created. ffSource is assigned after the streams open, still inside the try. Any exception while opening now reaches the existing catch, which logs "Failed copying hybrid file: " with the destination and the reason, and sets bAborted. Its comment changes to say it covers opening as well as reading and writing.

The close block then has to cope with streams that never opened. Each stream is closed and disposed only when it is not null. This stays inside the existing try with the empty catch, so a failing Close on fsIn still skips the rest silently, as it does today.

After an open failure bAborted is true. The method skips the 100% report and the validation, and it reaches the aborted branch, which logs "Copy hybrid File aborted" and deletes the destination once, swallowing any error. If the source was missing, no destination was created, and File.Delete on a path that does not exist does not throw, so this is harmless. If the destination was locked, the delete fails and is swallowed. Either way the method returns false. The comment in that branch is updated to mention copies whose streams could not be opened.

Switching the output to FileMode.Create changes only the leftover case. When the old file was deleted, Create and OpenOrCreate both create a new empty file. When an old file survived the retries, Create truncates it. If that file was locked by another process, Create throws like OpenOrCreate would have, and that exception is now caught as described above. The comment that explained the stale-bytes behaviour is replaced by one that says the leftover is truncated.

Some things stay the same. The delete-old-version block in the plain copy still runs before any stream is opened, and an exception from File.Delete there is still not caught, so its comment remains true. The size check after a good copy still compares the destination with ffSource and can only be reached with ffSource set. The date retry is untouched. In the snapshot copy the setup try block, the zip handling, VerifyNormalCopyResult and the size check are untouched; only the abort condition, the per-chunk progress and the final progress go through the shared methods.

The method summary of CopyHybridFile has to mention the new failure case: it returns false, and deletes its output, when either file cannot be opened. The callers of CopyHybridFileEx see no difference. Any caller of the plain copy that relied on catching FileNotFoundException or an IOException from the open gets false instead. That is the point of the change, and it matches how the snapshot copy already reports the same failure.

Tests should fix several behaviours. A plain copy from a path that does not exist returns false and throws nothing. A plain copy onto an existing destination that is held open for writing still throws from the uncaught File.Delete of the old version, before any stream is opened. A plain copy over a longer leftover file that cannot be deleted but can be truncated produces a destination of exactly the source length and returns true. With _bHybridReIndexStarted set, a plain copy of a file of N bytes raises _totalReindexSizeProcessed by exactly N and never calls HybridProgress. For the snapshot copy, reindex totals and per-file reports stay as they were.

One last edge case is an empty source. The read loop never runs, so there is no progress inside it and no division by a zero length. The final report still goes out with a chunk of 0. During a reindex that sends the current totals once, and outside one it sends 100% as today. The size check compares 0 with 0 and passes, so an empty file is still copied and dated as before.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Plain buffered copy into the hybrid store, with no snapshot, zip or encryption. Returns
-        /// false if the destination has no directory part or the copy is aborted, fails or differs
-        /// in size; such a copy is deleted.
+        /// false if the destination has no directory part, either file cannot be opened, or the
+        /// copy is aborted, fails or differs in size; such a copy is deleted.
         /// </summary>
         private bool CopyHybridFile( string source, string destination, string originalPath, DateTime modificationDateInUTC)
         {
@@ -161,29 +161,31 @@
                 }
             }
 
-            // The streams are opened outside the try block, so a missing source or a locked
-            // destination throws to the caller instead of returning false.
-            FileStream fsIn = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
-            // OpenOrCreate does not truncate. If an old file was left behind, bytes past the new
-            // length remain, and the size check after the copy deletes such a file.
-            FileStream fsOut = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, CopyBufferSize);
-
             bool bAborted = false;
             FileInfo ffSource = null;
+            FileStream fsIn = null;
+            FileStream fsOut = null;
             byte[] Buffer = new byte[CopyBufferSize];
             int nBytesRead = 0;
             ulong nTotalBytesWritten = 0;
 
             try
             {
+                // The streams are opened inside the try block, so a missing source or a locked
+                // destination is logged and handled like a failed copy: the method returns false
+                // instead of throwing to the caller.
+                fsIn = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
+                // FileMode.Create truncates an old file that survived the delete retries, so no
+                // stale bytes remain past the new length.
+                fsOut = new FileStream(destination, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, CopyBufferSize);
+
                 ffSource = new FileInfo(source);
                 while ((nBytesRead = fsIn.Read(Buffer, 0, Buffer.Length)) > 0)
                 {
                     // During a hybrid reindex only IsHybridReindexingAborted counts. Otherwise the
                     // manager's abort or pause flag stops the copy, and the partial file is
                     // deleted below.
-                    bool bAbortFile = (_bHybridReIndexStarted && IsHybridReindexingAborted()) || ((bBackupManagerAborted || bBackupManagerPaused) && !_bHybridReIndexStarted);
-                    if (bAbortFile)
+                    if (IsHybridCopyAborted())
                     {
                         bAborted = true;
                         break;
@@ -196,7 +198,9 @@
                     // 10,000,000 bytes gives 25.0. An empty source never enters the loop, so this
                     // division never runs with a zero length.
                     double dProgress = ((double)nTotalBytesWritten / (double)ffSource.Length) * 100;
-                    HybridProgress(originalPath, dProgress, 100.0);
+                    // A normal backup reports this file's percentage; a reindex adds the chunk to
+                    // the shared totals and reports those, as the snapshot copy does.
+                    ReportHybridCopyProgress(originalPath, dProgress, nBytesRead);
 
                     Buffer = new byte[CopyBufferSize];
                 }
@@ -204,8 +208,8 @@
             }
             catch (System.Exception exc)
             {
-                // Any read or write error is logged and treated like an abort, so the partial
-                // destination is deleted further down.
+                // Any error opening, reading or writing is logged and treated like an abort, so
+                // the partial destination is deleted further down.
                 CoreStaticMembers.ologger.LogException("Failed copying hybrid file: " + destination);
                 CoreStaticMembers.ologger.LogException("Reason: ",exc);
                 bAborted = true;
@@ -213,18 +217,26 @@
             if (!bAborted)
             {
                 // 100% is reported only for a copy that was not aborted, including an empty file
-                // that never reported progress in the loop.
-                HybridProgress(originalPath, 100.0, 100.0);
+                // that never reported progress in the loop. During a reindex the current totals
+                // are reported instead.
+                ReportHybridCopyProgress(originalPath, 100.0, 0);
             }
 
             try
             {
                 // Both streams are closed before the size check so the destination length on disk
-                // includes every buffered byte. Errors while closing are ignored.
-                fsIn.Close();
-                fsIn.Dispose();
-                fsOut.Close();
-                fsOut.Dispose();
+                // includes every buffered byte. A stream that never opened is skipped, and errors
+                // while closing are ignored.
+                if (fsIn != null)
+                {
+                    fsIn.Close();
+                    fsIn.Dispose();
+                }
+                if (fsOut != null)
+                {
+                    fsOut.Close();
+                    fsOut.Dispose();
+                }
             }
             catch (System.Exception) { }
 
@@ -290,8 +302,8 @@
             }
             else
             {
-                // An aborted copy is deleted once; a failed delete is swallowed and the method
-                // still returns false.
+                // An aborted copy, including one whose streams could not be opened, is deleted
+                // once; a failed delete is swallowed and the method still returns false.
                 CoreStaticMembers.ologger.LogToFile("Copy hybrid File aborted");
                 CoreStaticMembers.ologger.LogToFile("deleting file: " + destination);
                 try
@@ -489,8 +501,7 @@
                 {
                     while ((nBytesRead = fsIn.Read(Buffer, 0, Buffer.Length)) > 0)
                     {
-                        bool bAbortFile = (_bHybridReIndexStarted && IsHybridReindexingAborted()) || ((bBackupManagerAborted || bBackupManagerPaused) && !_bHybridReIndexStarted);
-                        if (bAbortFile)
+                        if (IsHybridCopyAborted())
                         {
                             bAborted = true;
                             break;
@@ -514,15 +525,7 @@
                         // A normal backup reports this file's percentage. A reindex adds the chunk
                         // to the shared _totalReindexSizeProcessed and reports totals across all
                         // files instead.
-                        if (!_bHybridReIndexStarted)
-                        {
-                            HybridProgress(originalPath, dProgress, 100.0);
-                        }
-                        else
-                        {
-                            _totalReindexSizeProcessed += nBytesRead;
-                            ReindexProgress(_totalReindexCountProcessed, _totalReindexSizeProcessed, _totalReIndexCount, _totalReindexSize);
-                        }
+                        ReportHybridCopyProgress(originalPath, dProgress, nBytesRead);
 
                         Buffer = new byte[CopyBufferSize];
                     }
@@ -567,14 +570,7 @@
                 CoreStaticMembers.ologger.LogToFile("Copy hybrid File done");
                 // The final progress report goes to the same sink as the loop: per-file 100%
                 // normally, or the current reindex totals.
-                if (!_bHybridReIndexStarted)
-                {
-                    HybridProgress(originalPath, 100.0, 100.0);
-                }
-                else
-                {
-                    ReindexProgress(_totalReindexCountProcessed, _totalReindexSizeProcessed, _totalReIndexCount, _totalReindexSize);
-                }
+                ReportHybridCopyProgress(originalPath, 100.0, 0);
                 // set last modification date
 
                 bool bCopyValidated = true;
@@ -647,6 +643,34 @@
         }
 
         /// <summary>
+        /// Abort rule shared by both hybrid copies. During a hybrid reindex only
+        /// IsHybridReindexingAborted counts; otherwise the manager's abort or pause flag does.
+        /// </summary>
+        private bool IsHybridCopyAborted()
+        {
+            return (_bHybridReIndexStarted && IsHybridReindexingAborted()) || ((bBackupManagerAborted || bBackupManagerPaused) && !_bHybridReIndexStarted);
+        }
+
+        /// <summary>
+        /// Progress rule shared by both hybrid copies. A normal backup reports this file's
+        /// percentage. A reindex adds nChunkBytes to the shared _totalReindexSizeProcessed and
+        /// reports totals across all files instead; the final report passes 0, so the totals are
+        /// sent unchanged.
+        /// </summary>
+        private void ReportHybridCopyProgress(string originalPath, double dProgress, int nChunkBytes)
+        {
+            if (!_bHybridReIndexStarted)
+            {
+                HybridProgress(originalPath, dProgress, 100.0);
+            }
+            else
+            {
+                _totalReindexSizeProcessed += nChunkBytes;
+                ReindexProgress(_totalReindexCountProcessed, _totalReindexSizeProcessed, _totalReIndexCount, _totalReindexSize);
+            }
+        }
+
+        /// <summary>
         /// Inserts a hybrid file record
         /// </summary>
         private void InsertHybridRecord(ulong hash, string path, int Flags, ulong fileSize)
